The marketing group layout always comes with its recalculate and view columns. A page that only lists groups, such as a picker or a read-only overview, has no use for them and has to strip them out itself. Let such a page ask for the layout without those two columns, with the remaining ones numbered without gaps. Everyone else must keep getting today's seven columns.

Get takes no input and has a single outcome: it builds the seven rows and returns them, orderIndex 0 to 6. Two of those rows, recalculate and view, are different in kind from the rest. As the comment above the list says, what appears in their cells comes from the formatter names and not from a plain value, so they are probably buttons or links. A page that only shows groups has no way to say it does not want them. It must know the two field names, drop the rows and repair the numbering on its own.

I want the choice to live on the class that owns the layout. A boolean property, HideActions, suits this better than a parameter on Get, because the class implements IColumnSettings and code holding it through that interface most likely calls Get without arguments. A caller can set the property when creating the object and pass it on as before. A second settings class would also work, but it would repeat five rows and raise the question of which flag they carry, since "VipMarketingGroup" is a literal in every row. The property starts out false, and the class keeps its parameterless construction, so existing callers need no change.

Inside Get I keep the list literal whole and trim it afterwards. The two rows go by field name, not by position, so moving a column later does not silently remove the wrong one. Removing recalculate leaves a hole in the numbering ahead of the date, so the remaining rows are numbered again from their place in the list. Changing rows in place is safe here because the list and its rows are built fresh on each call; nothing carries over if the property is switched back.

With the property left alone, Get gives group name, description, group type, member count, recalculate, date and view, numbered 0 to 6, with widths adding up to 1035. The present lines give that in every case. With HideActions set to true, the new lines give name, description, type, member count and date, numbered 0 to 4. The date moves from 5 to 4, and the widths add up to 835, because 80 and 120 drop out. The header comment and the width comment both need to mention the second case, or they would be true only for the default.

A test should pin both lists by field name and orderIndex, and also call Get on one object with the property on and then off, expecting seven rows again the second time. One thing still has to be checked on the consuming side: the shorter list carries the same flag as the full one, so if a page stores its columns under that flag, the two variants would probably share the stored settings. I leave the flag alone, since saved layouts may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default seven-column layout for marketing groups: name, description, group type,
  * member count, a recalculate column, a date, and a view column. Get returns a new list on each
- * call, with orderIndex 0 to 6 in list order. Most columns name their own formatter. The
+ * call, with orderIndex 0 to 6 in list order. With HideActions set, the recalculate and view
+ * columns are left out and orderIndex runs from 0 to 4. Most columns name their own formatter. The
  * member-count column is the only row that also sets a styler ("vipCount").
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
@@ -14,6 +15,12 @@
     /// </summary>
     public class VipMarketingGroup : IColumnSettings {
         /// <summary>
+        /// Set to true for pages that only list the groups: Get then leaves out the recalculate and
+        /// view columns. The default is false, which gives all seven columns.
+        /// </summary>
+        public bool HideActions { get; set; }
+
+        /// <summary>
         /// A fresh list is built on each call, so a caller that changes a row does not affect what
         /// later calls return.
         /// </summary>
@@ -21,8 +28,9 @@
             // The recalculate and view columns name the formatters "recalculate" and
             // "showVipList", so anything shown in those cells comes from those formatter names
             // rather than from a plain value. The description column is by far the widest at 375.
-            // The seven widths add up to 1035 (150 + 375 + 80 + 80 + 80 + 150 + 120).
-            return new List<t_sys_grid_column_setting>() {
+            // The seven widths add up to 1035 (150 + 375 + 80 + 80 + 80 + 150 + 120), or to 835
+            // without the recalculate and view columns.
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // The first five rows set sortable and checkbox to "0", while modify_date and
                     // view leave both as empty strings. The member count is right-aligned with the
@@ -161,6 +169,17 @@
                     operId = ""
                 }
             };
+
+            if (HideActions) {
+                // The rows are picked by field name, so reordering the list above is safe. The
+                // remaining rows are numbered again to keep orderIndex free of gaps.
+                columns.RemoveAll(c => c.field == "recalculate" || c.field == "view");
+                for (int i = 0; i < columns.Count; i++) {
+                    columns[i].orderIndex = i;
+                }
+            }
+
+            return columns;
         }
     }
 }
